The clock control always shows the date as yyyy-MM-dd and the time as HH:mm:ss. Nothing lets a page choose its own pattern, such as a 12-hour time, a time without seconds or a written-out date. Nothing lets it choose the culture used for names and separators either.

The date and time patterns and the formatting culture should each be settable per control. A change should show up right away. The time line in the hover tooltip should follow the same time pattern. An empty or invalid pattern must not break the clock; it should fall back to today's output.

Today the control builds its two strings in UpdateDatetime with fixed calls, now.ToString("yyyy-MM-dd") and now.ToString("HH:mm:ss"). The culture is implicit, so it is the current culture. The tooltip handler builds its time line the same way, through the interpolation {now:HH:mm:ss}. The only way to get a different look is to subclass or re-template the control, and even a new template cannot change the strings because they are produced in code. The control is a clock whose whole job is formatting a moment, so making the patterns configurable is the natural next step.

I want three styled properties beside Orientation. DateFormat and TimeFormat are strings, and FormatCulture is a CultureInfo. Styled properties fit better than plain CLR properties because Orientation is already one. They can also be set from styles and bound in XAML, and they arrive through OnPropertyChanged, which the control already overrides. The two pattern properties default to the present patterns. FormatCulture defaults to null, and null means the current culture.

With those defaults nothing changes for existing users. For any DateTime, now.ToString("yyyy-MM-dd") and now.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture) give identical strings. The same holds for the time pattern and the interpolated tooltip line. Code that only writes new DatetimeControl() or sets Orientation to Horizontal keeps the exact text it gets today.

The formatting goes through one private helper, FormatOrDefault. It takes the moment, the configured pattern and a fallback pattern. It resolves the culture as FormatCulture, or CultureInfo.CurrentCulture when that is null. A null, empty or whitespace pattern uses the fallback directly. I don't pass it on because DateTime.ToString treats null or empty as the general "G" format, and a clock that suddenly shows "6/3/2024 2:05:09 PM" in both blocks is surprising. Otherwise it formats with the given pattern and catches FormatException, and on that exception it formats with the fallback.

The catch matters because of where UpdateDatetime runs. It runs from the DispatcherTimer tick, so an exception there goes up through the UI dispatcher and would likely take the application down every second. A single letter that is not a standard specifier, such as "Q", throws FormatException. So does an unterminated quote in a custom pattern. A typo in a style must not crash the app, so a rejected pattern quietly shows the default instead. I catch only FormatException and not everything, so other bugs are not hidden.

I considered validating the pattern at registration time with a coerce or validate callback. That would need a trial format inside the callback. A validate failure also throws at SetValue, which again turns a styling mistake into an exception. Formatting-time fallback is simpler and keeps the property holding exactly what the user set. That is also easier to debug.

The defaults live as private constants, DefaultDateFormat and DefaultTimeFormat. The registrations in the static constructor use them as default values, and FormatOrDefault uses them as fallbacks, so the two uses cannot drift apart. Constants are fine to reference from the static constructor because they are compile-time values.

In OnPropertyChanged I add a second, independent check. When the change is to DateFormatProperty, TimeFormatProperty or FormatCultureProperty, it calls UpdateDatetime at once, so the new text does not wait up to a second for the next tick. UpdateDatetime already returns early while _dateText or _timeText is null. A format set in XAML before the template is applied is therefore harmless, and OnApplyTemplate's own UpdateDatetime call picks it up. I keep this check separate from the Orientation branch so that its pattern match on the panel structure does not gate the format refresh.

The width logic needs no new code but behaves better with it. UpdateDatetime measures both strings with MeasureTextWidth and assigns the larger value to DateWidth, TimeWidth and both MinWidth values on every call. A shorter pattern therefore shrinks the shared width on the immediate refresh, and a longer one grows it. Take TimeFormat set to "HH:mm" at 14:05:09 on 2024-06-03. Today the blocks read "2024-06-03" and "14:05:09", and the shared width is the date's width. With the new properties they read "2024-06-03" and "14:05". The date is still wider, so its width stays the shared one. With DateFormat "dddd d MMMM" and FormatCulture fr-FR, the date reads "lundi 3 juin", is measured on the spot, and both blocks take its width.

For the invalid case, set TimeFormat to "Q" at the same moment. Today there is no way to set it at all. After the change, value.ToString("Q", culture) throws FormatException, the helper returns the fallback result "14:05:09", and the tick goes on normally. A TimeFormat of "" also gives "14:05:09" through the whitespace check.

One subtlety with cultures is that ":" and "/" in custom patterns are culture-dependent separators. Choosing a FormatCulture can therefore change separators even in the default pattern. That is the intended effect of choosing a culture. With FormatCulture left null the current culture is used exactly as it is now, so nothing shifts.

For the tooltip I replace only the time line with FormatOrDefault(now, TimeFormat, DefaultTimeFormat), so hovering shows the time in the same form as the block. The Chinese date line and the weekday line stay as they are. They are their own fixed presentation, and changing them is outside this request. With default settings the tooltip text is identical to today's. I update the handler's summary, the UpdateDatetime summary and its early-return comment, and the header comment at the top of the file. They now say that a format or culture change also refreshes the text, what the fallback is, and that the tooltip follows the time pattern. A System.Globalization import is needed for CultureInfo.

Tests should pin down several things. A fresh control reports DateFormat "yyyy-MM-dd", TimeFormat "HH:mm:ss" and a null FormatCulture. Setting any of the three before a template exists does not throw. Setting TimeFormat to "Q" or "" on a templated control leaves the time block in the HH:mm:ss shape and does not throw. Setting TimeFormat to "HH:mm" changes the block to five characters at once without waiting for a tick. The shared width follows the wider of the two new strings. The existing tests that construct the control plainly or with Horizontal orientation must keep passing untouched.

@@ -1,11 +1,14 @@
 /*
  * Templated control that shows the current date and time in two text blocks from its template,
- * refreshed every second by a dispatcher timer. When the template is applied, the blocks are moved
+ * refreshed every second by a dispatcher timer and at once when DateFormat, TimeFormat or
+ * FormatCulture changes. Each block is formatted with its own .NET date and time pattern in the
+ * chosen culture (the current culture when none is set); an empty or rejected pattern falls back
+ * to yyyy-MM-dd for the date and HH:mm:ss for the time. When the template is applied, the blocks are moved
  * into a new StackPanel inside PartLayoutRoot: date beside time when horizontal, time above date
  * when vertical. Orientation changes rebuild that panel. After each refresh both blocks get the
  * same minimum width, the wider of the two measured strings, which is also published as DateWidth
- * and TimeWidth. Entering the control with the pointer sets a tooltip with the date, time and
- * weekday at that moment.
+ * and TimeWidth. Entering the control with the pointer sets a tooltip with the date, the time in
+ * the time block's pattern and the weekday at that moment.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Globalization;
 
 namespace Torbelio.Controls.Controls
 {
@@ -28,9 +32,27 @@
         private readonly DispatcherTimer _timer;
         private TextBlock _dateText;
         private TextBlock _timeText;
+
+        /// <summary>
+        /// Pattern for the date block when DateFormat is empty or cannot be applied; it is also
+        /// the default value of DateFormat.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Pattern for the time block when TimeFormat is empty or cannot be applied; it is also
+        /// the default value of TimeFormat.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
         static DatetimeControl()
         {
             OrientationProperty = AvaloniaProperty.Register<DatetimeControl, Orientation>(nameof(Orientation), Orientation.Vertical);
+            // The patterns default to the fixed formats the control has always used; a null
+            // culture means the current culture is used when the text is built.
+            DateFormatProperty = AvaloniaProperty.Register<DatetimeControl, string>(nameof(DateFormat), DefaultDateFormat);
+            TimeFormatProperty = AvaloniaProperty.Register<DatetimeControl, string>(nameof(TimeFormat), DefaultTimeFormat);
+            FormatCultureProperty = AvaloniaProperty.Register<DatetimeControl, CultureInfo>(nameof(FormatCulture));
             // DateWidth and TimeWidth are read-only from outside; their private setters raise
             // changes through SetAndRaise.
             DateWidthProperty = AvaloniaProperty.RegisterDirect<DatetimeControl, double>(nameof(DateWidth), o => o.DateWidth);
@@ -53,6 +75,9 @@
         }
 
         public static readonly StyledProperty<Orientation> OrientationProperty;
+        public static readonly StyledProperty<string> DateFormatProperty;
+        public static readonly StyledProperty<string> TimeFormatProperty;
+        public static readonly StyledProperty<CultureInfo> FormatCultureProperty;
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
@@ -71,6 +96,37 @@
         {
             get => GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Standard or custom .NET date and time pattern for the date block. An empty, whitespace
+        /// or rejected pattern shows the date as yyyy-MM-dd instead.
+        /// </summary>
+        public string DateFormat
+        {
+            get => GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Standard or custom .NET date and time pattern for the time block and for the time line
+        /// of the tooltip. An empty, whitespace or rejected pattern shows the time as HH:mm:ss
+        /// instead.
+        /// </summary>
+        public string TimeFormat
+        {
+            get => GetValue(TimeFormatProperty);
+            set => SetValue(TimeFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Culture used for names and separators when DateFormat and TimeFormat are applied; null
+        /// uses the current culture.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get => GetValue(FormatCultureProperty);
+            set => SetValue(FormatCultureProperty, value);
         }
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -102,6 +158,15 @@
                 // before they can be added to the new one.
                 panel.Children.Clear();
                 UpdateLayoutOrientation(layoutRoot);
+            }
+
+            // A new pattern or culture shows up at once instead of waiting for the next tick;
+            // UpdateDatetime also recomputes the shared width for the new strings.
+            if (change.Property == DateFormatProperty ||
+                change.Property == TimeFormatProperty ||
+                change.Property == FormatCultureProperty)
+            {
+                UpdateDatetime();
             }
         }
 
@@ -140,17 +205,18 @@
             }
         }
         /// <summary>
-        /// Rewrites both texts on each tick and gives both blocks the wider measured width as
-        /// MinWidth, so the two blocks always share one width.
+        /// Rewrites both texts on each tick and whenever a pattern or the culture changes, and
+        /// gives both blocks the wider measured width as MinWidth, so the two blocks always share
+        /// one width.
         /// </summary>
         private void UpdateDatetime()
         {
             var now = DateTime.Now;
-            var dateStr = now.ToString("yyyy-MM-dd");
-            var timeStr = now.ToString("HH:mm:ss");
-
-            // Before the template is applied the blocks are null, and a tick only builds the
-            // strings.
+            var dateStr = FormatOrDefault(now, DateFormat, DefaultDateFormat);
+            var timeStr = FormatOrDefault(now, TimeFormat, DefaultTimeFormat);
+
+            // Before the template is applied the blocks are null, and a tick or a pattern change
+            // only builds the strings.
             if (_dateText == null || _timeText == null) return;
 
             _dateText.Text = dateStr;
@@ -166,6 +232,30 @@
             _dateText.MinWidth = maxWidth;
             _timeText.MinWidth = maxWidth;
 
+        }
+
+        /// <summary>
+        /// Formats value with format in FormatCulture, or in the current culture when
+        /// FormatCulture is null. An empty or whitespace format uses fallback, and a format that
+        /// .NET rejects with a FormatException is replaced by fallback as well, so a bad pattern
+        /// never throws out of a timer tick.
+        /// </summary>
+        private string FormatOrDefault(DateTime value, string format, string fallback)
+        {
+            var culture = FormatCulture ?? CultureInfo.CurrentCulture;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return value.ToString(fallback, culture);
+            }
+
+            try
+            {
+                return value.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(fallback, culture);
+            }
         }
 
         /// <summary>
@@ -200,13 +290,13 @@
 
         /// <summary>
         /// The tooltip text is built on each pointer entry, so it shows the time at which the
-        /// pointer entered.
+        /// pointer entered, written with the same pattern and culture as the time block.
         /// </summary>
         private void OnPointerEnter(object sender, Avalonia.Input.PointerEventArgs e)
         {
             var now = DateTime.Now;
             string details = $"{now:yyyy年M月d日}\n" +
-                             $"{now:HH:mm:ss}\n" +
+                             $"{FormatOrDefault(now, TimeFormat, DefaultTimeFormat)}\n" +
                              $"{GetChineseWeek(now.DayOfWeek)}";
             ToolTip.SetTip(this, details);
         }
